Adjusted filter values are not kept apart per document. When the user switches to another document and goes on adjusting the same filter, the new values are merged into the record started in the previous document, and values from the old document are carried along. Also, a queued record is reported with whatever document is current when it is taken from the queue, not with the document it was collected in. Each record should belong to one document and be reported with that document's GUID. Switching documents should start a fresh record, even when the filter stays the same.

Right now `FilterValuesSaver` treats a record as one run of adjustments to one filter name. `SaveData` starts a new record only when `_filterName` is null or differs from the incoming name. Otherwise it adds the value to `Values` and replaces the newest queued record's dictionary with a fresh copy. The document GUID is kept separately in `_documentGuid`. It is set through `SaveCurrentDocumentGuid` and read in `GetDocumentGuid` and in `GetData`, where it is attached to whatever record is dequeued.

This causes two problems. First, a document switch is invisible to the record logic. If the user adjusts a filter in one document, opens another and adjusts the same filter there, the second document's values go into the same record, and `Values` still holds the keys from the first document. The snapshot copied into the queue then mixes both documents. Second, the GUID is bound late. A record collected in document A that is still queued when the user moves to document B is dequeued with B's GUID, because `GetData` reads `_documentGuid` at that moment.

Here is a concrete case. The GUID is "a", and the user saves `Light.Exposure` = "10" for filter "Mood". Today that enqueues one record, Mood with {Light.Exposure: 10}. Then the GUID becomes "b" and the user saves `Light.Contrast` = "5" for "Mood". Today the filter name matches, so `Values` becomes {Light.Exposure: 10, Light.Contrast: 5}, the single record is overwritten with that, and dequeuing it yields GUID "b". With the change, the second save sees that the document differs from the one the current values were collected in. It clears `Values` and enqueues a second record, Mood with {Light.Contrast: 5} under "b". The first record keeps {Light.Exposure: 10} and dequeues with "a".

To do this, each queued record has to remember its document. `FilterQueueData` gets a read-only `DocumentGuid` next to its fixed `Name`, passed in through the constructor. The saver also needs to know which document the values in `Values` belong to. I add a private `_valuesDocumentGuid` field, set from `_documentGuid` at the moment a new record is started. Comparing it with `_documentGuid` on each save tells me whether the document has changed since the current record began.

I considered a different approach: start the new record inside `SaveCurrentDocumentGuid` itself by clearing `Values` and resetting `_filterName`. That reacts to every call, including calls that set the same GUID again. It would also enqueue nothing until a value arrives, so the reset would have to be a half-state anyway. Detecting the change lazily in `SaveData` is simpler. Setting the GUID stays a plain assignment, repeated calls with the same GUID cost nothing, and a switch away and back before any value is saved does not split anything. I add a short comment to `SaveCurrentDocumentGuid` so it is clear that it only records the GUID and that the next save acts on it.

The decision "does this save start a new record" now has three parts. It is true if `_filterName` is null, if the name differs, or if `_valuesDocumentGuid != _documentGuid`. I put that in a small private `StartsNewRecord` helper so the `if` in `SaveData` stays readable and the rule is stated in one place with its own comment. The string `!=` operator compares ordinally and handles nulls, which is what I want for GUIDs. Null against null means "no document known yet" on both sides and counts as the same document.

The `else if (_filterName == filterName)` branch stays as it is. When the helper returns false, the name matches and the document matches, so that branch is still the one that runs. Only its comment changes, to say "same filter in the same document". The comment above the first branch also has to mention the document switch.

In `GetData` the dequeued data now takes `result.DocumentGuid`. If that is null, because the record was started before any GUID had been saved, it falls back to `_documentGuid` as today. That keeps the previous behaviour for the only case where the record has nothing better to offer. The doc comment on `GetData` has to describe this. The null-on-empty-queue behaviour and the advice to check `HasData` first stay.

The behaviour with an empty filter name stays as it is. `SetCurrentFilterName` ignores null or empty names, so a save with an empty name still enqueues under the previous `_filterName` when a previous name exists. That path now also stamps `_valuesDocumentGuid`, which is consistent. A record started with a null `_filterName` is still possible exactly as before, and the existing `_filterName!` is untouched. The double overload of `SaveData` just forwards, so its rounding and formatting are unchanged. The keys in `Values` are unchanged too.

There is an existing gap I am deliberately not touching. After the newest record has been dequeued, further values for the same filter in the same document find an empty queue, and `LastOrDefault` gives null. The new rule does not change that case. A document switch after such a dequeue does start a fresh record now, because the GUID comparison fires regardless of the queue. I won't claim this fixes anything beyond that.

The file header comment and the class summary of `FilterValuesSaver` both describe when a new queue entry starts and what GUID is attached, so they have to change. The header now says that a change of filter name or document starts an entry and that entries remember their document. The class summary says that each record keeps the GUID current when it started. The `FilterQueueData` summary now lists the document GUID as fixed alongside the name.

A test should pin down the following. Saving under GUID "a", switching to "b" and saving the same filter should leave two records in the queue, dequeued in order with GUIDs "a" then "b". The second record's values should contain only keys saved after the switch. Setting the same GUID again between saves of one filter should still produce a single record with all values merged. A record saved before any GUID was set should dequeue with the GUID current at dequeue time.

@@ -1,9 +1,10 @@
 /*
  * Queues adjusted effect values per filter so they can be reported as analytics events.
  * `FilterValuesSaver` collects values under "effectName.paramName" keys. A change of filter name
- * starts a new queue entry, while further values for the same filter refresh the newest entry with
- * a copy. `FilterValuesProvider` exposes the queue to the analytics sender: `CanSendRequest` checks
- * that it is not empty, and `GetData` dequeues one entry.
+ * or of the current document starts a new queue entry, while further values for the same filter
+ * in the same document refresh the newest entry with a copy. Each entry remembers the document it
+ * was collected in. `FilterValuesProvider` exposes the queue to the analytics sender:
+ * `CanSendRequest` checks that it is not empty, and `GetData` dequeues one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Holds the values for the filter being adjusted and a FIFO queue of per-filter records, plus
-    /// the document GUID attached to dequeued data.
+    /// Holds the values for the filter being adjusted and a FIFO queue of per-filter records. Each
+    /// record keeps the document GUID that was current when it was started, and that GUID is
+    /// attached to the dequeued data.
     /// </summary>
     public class FilterValuesSaver
     {
@@ -81,6 +83,11 @@
         private string? _documentGuid;
 
         /// <summary>
+        /// Document GUID that was current when the values in `Values` started to be collected.
+        /// </summary>
+        private string? _valuesDocumentGuid;
+
+        /// <summary>
         /// Ignores null or empty names, so `_filterName` keeps its previous value in that case.
         /// </summary>
         private void SetCurrentFilterName(string filterName)
@@ -101,9 +108,24 @@
             Values[key] = value;
         }
 
+        /// <summary>
+        /// Only remembers the GUID; the next saved value notices the change and starts a new record,
+        /// while records already queued keep the GUID they were started with.
+        /// </summary>
         public void SaveCurrentDocumentGuid(string guid)
         {
             _documentGuid = guid;
+        }
+
+        /// <summary>
+        /// A record ends when the filter name changes or the document differs from the one its
+        /// values were collected in.
+        /// </summary>
+        private bool StartsNewRecord(string filterName)
+        {
+            return _filterName == null
+                || _filterName != filterName
+                || _valuesDocumentGuid != _documentGuid;
         }
 
         /// <summary>
@@ -118,23 +140,24 @@
         
         public void SaveData(string filterName, IEffectDTO effectData, string value)
         {
-            // A new or different filter name clears the collected values and enqueues a fresh
-            // record for that filter.
-            if (_filterName == null || _filterName != filterName)
+            // A new or different filter name, or a switch to another document, clears the
+            // collected values and enqueues a fresh record for that filter and document.
+            if (StartsNewRecord(filterName))
             {
                 Values.Clear();
 
                 SetCurrentFilterName(filterName);
+                _valuesDocumentGuid = _documentGuid;
 
                 SaveValue(effectData, value);
 
-                _queue.Enqueue(new FilterQueueData(_filterName!, new Dictionary<string, string>(Values)));
+                _queue.Enqueue(new FilterQueueData(_filterName!, _valuesDocumentGuid, new Dictionary<string, string>(Values)));
             }
 
             else if (_filterName == filterName)
             {
-                // For the same filter, the value is added or overwritten and the newest queued record
-                // gets a snapshot copy of all values collected so far.
+                // For the same filter in the same document, the value is added or overwritten and the
+                // newest queued record gets a snapshot copy of all values collected so far.
                 SaveValue(effectData, value);
 
                 var result = _queue.LastOrDefault();
@@ -150,7 +173,8 @@
         public string? GetDocumentGuid() => _documentGuid;
 
         /// <summary>
-        /// Takes the oldest record and pairs it with the current document GUID. On an empty queue
+        /// Takes the oldest record and pairs it with the document GUID it was collected in, falling
+        /// back to the current document GUID when none was known then. On an empty queue
         /// the result is null, so callers check `HasData` first.
         /// </summary>
         public FilterAdjustedData GetData()
@@ -159,24 +183,26 @@
 
             if (_queue.TryDequeue(out var result))
             {
-                data = new FilterAdjustedData(result.Values, result.Name, _documentGuid!);
+                data = new FilterAdjustedData(result.Values, result.Name, (result.DocumentGuid ?? _documentGuid)!);
             }
 
             return data!;
         }
         
         /// <summary>
-        /// One queued record: the filter name is fixed, and the values can be replaced by a newer
-        /// snapshot.
+        /// One queued record: the filter name and document GUID are fixed, and the values can be
+        /// replaced by a newer snapshot.
         /// </summary>
         private class FilterQueueData
         {
             public string Name { get; }
+            public string? DocumentGuid { get; }
             public Dictionary<string, string> Values { get; set; }
             
-            public FilterQueueData(string name, Dictionary<string, string> values)
+            public FilterQueueData(string name, string? documentGuid, Dictionary<string, string> values)
             {
                 Name = name;
+                DocumentGuid = documentGuid;
                 Values = values;
             }
         }
